The account-set context can only reach a database through the single global `DbConn` field. Opening two account sets at once is therefore not possible, for example to read one book while writing into another during backup, restore or template import. Anything that wants another SQLite file has to swap the global connection and then put it back.

I want to be able to open a context on a given connection, or straight on an account-set file path. That context should own its connection if it created it, and must leave the global default alone. The SQLite-specific schema setup should follow the connection that context actually uses.

Today the class has one parameterless constructor, which hands the static `DbConn` to the base `DbContext` with `contextOwnsConnection` set to false. Every `new BeanBodySqlite()` in the business layer, from account-set management to the backup and restore code, works on whatever connection was last assigned to that public static field. The only way to point a context at a different account set is to overwrite the global, use it, and restore it. That is fragile: any other context created in between silently talks to the wrong book.

The same static field also drives a decision inside `OnModelCreating`. The check `if (DbConn is SQLiteConnection)` decides whether the SQLite code-first initializer built from `BeanBodyDBInitializer(modelBuilder)` is registered. As long as every context is built from `DbConn` this is consistent. But it tests the global and not the connection the context being modelled actually holds. Once a context can be built on its own connection, that check would be wrong whenever the two differ.

The first thing I want is a constructor taking a `DbConnection` and the `contextOwnsConnection` flag and passing both straight to the base constructor. It is the most general entry point. A caller that already has an open SQLite or Pgsql connection, and wants to keep managing it, passes false. A caller that wants the connection closed with the context passes true. I deliberately do not route this through `DbConn` and do not assign to it, so the global default stays exactly what it was.

The second thing is opening an account set by file path. I add a public static `CreateSqliteConnection(string sqliteFile, bool failIfMissing)` that normalises the path with `Path.GetFullPath`. If the file must exist and does not, it throws `FileNotFoundException` carrying the full path. It then builds the connection string through `SQLiteConnectionStringBuilder`, setting `DataSource` and `FailIfMissing`, and returns an unopened `SQLiteConnection`. Using the builder rather than string concatenation matters because account-set paths can contain spaces or semicolons.

On top of that helper sit two constructors. `BeanBodySqlite(string sqliteFile)` opens an existing file. `BeanBodySqlite(string sqliteFile, bool createIfMissing)` can also create it. Both pass `true` as `contextOwnsConnection`, because the context created the connection and nobody else holds a reference to close it.

I considered one constructor with an optional parameter instead of the pair. The explicit overload reads better at call sites and keeps the one-argument form unambiguous in meaning: open an existing book. The file-existence check in the helper is not redundant with `FailIfMissing`. It gives a clear `FileNotFoundException` with the path instead of a provider error raised later, at first query time.

With the `createIfMissing` case the SQLite driver creates an empty file. Whether tables then appear depends on the initializer registered in `OnModelCreating`, which is probably a create-if-not-exists style initializer from SQLite.CodeFirst. If so, a restore into a new book gets the full schema. That behaviour belongs to the initializer and still has to be checked against it; I only make sure the initializer is chosen from the right connection.

To do that I add an instance property, `IsSqlite`, returning whether `Database.Connection` is an `SQLiteConnection`. `OnModelCreating` then branches on it instead of on the static field. Inside the class, `Database` resolves to the `DbContext.Database` property rather than the `System.Data.Entity.Database` type, which is why the existing initializer call is already fully qualified. Reading `Database.Connection` only returns the connection the context was built with and does not trigger initialization, so it is safe during model creation. I also add a `SqliteFilePath` property. It returns the `DataSource` parsed from the connection string for SQLite contexts and null otherwise, so backup and restore code can report which book a context is on without reaching for the global. I parse the connection string rather than reading the connection's file-name property, because the connection may not be open yet.

The model-cache behaviour needs thought. EF builds the model once per context type and provider and then reuses it, so `OnModelCreating` does not run for every instance. For the parameterless constructor nothing changes: the instance connection is `DbConn`, so `IsSqlite` gives the same answer as the old check. Take the case where the global is a Pgsql connection and the first SQLite context in the process comes from `new BeanBodySqlite(@"D:\books\a.db")`. The old check would have looked at the Pgsql global and skipped the SQLite initializer for the SQLite model. The new check registers it, because the instance connection is SQLite. Conversely, with a SQLite global and a Pgsql connection passed explicitly with false, the old code would have installed the SQLite initializer while building the Pgsql model; the new code does not. `SetInitializer` stays global per context type, as before, and I leave that as it is.

A concrete example under the present code: with `DbConn` already a SQLite connection to book A, a restore that wants to read book B has to set `DbConn` to B, create the context, and set it back, and every `new BeanBodySqlite()` in that window also hits B. Under the new code, `new BeanBodySqlite(pathOfB)` builds its own `SQLiteConnection` whose data source is the full path of B with `FailIfMissing` true. It disposes that connection when the context is disposed, and `DbConn` still points at A throughout. If B's path does not exist, the one-argument constructor throws `FileNotFoundException` naming the full path before any query runs. `new BeanBodySqlite(pathOfB, true)` instead lets SQLite create the file.

Edge cases remain. An empty path makes `Path.GetFullPath` throw `ArgumentException` before any connection is created, which is an acceptable failure. A relative path is resolved against the current directory at construction time, which is why the full path is what ends up in the connection string and in `SqliteFilePath`. Passing the same explicit connection to two contexts with false for ownership works as it does today with the shared global. Passing it with true to both would dispose it twice; that is the caller's choice and mirrors the base class contract.

Nothing existing changes shape. `DbConn` keeps its name, type and public static mutability, and the parameterless constructor is untouched, so every existing `new BeanBodySqlite()` and every DbSet access elsewhere compiles and behaves as before. The new members are additive. I update the comment on `DbConn` to say it is the default for the parameterless constructor only. I also add `using System`, `System.Data.Common` and `System.IO` for the new signatures and the file check.

Tests should pin down several things. A context created from a temporary SQLite file path reports that full path through `SqliteFilePath` and `IsSqlite` as true, while `DbConn` is left unchanged. The one-argument constructor on a missing path throws `FileNotFoundException` and does not create the file. The two-argument form with true creates it. Disposing a path-built context closes its connection. Finally, a context built with an explicit connection and false leaves that connection usable after disposal.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
+using System.IO;
 using Bean.Class.Model;
 using Bean.Class.Model.BeanBody;
 using SQLite.CodeFirst;
@@ -10,7 +13,39 @@
 {
     public class BeanBodySqlite : DbContext
     {
+        /// <summary>
+        /// 使用全局默认连接 <see cref="DbConn"/> 打开账套,连接不随上下文释放
+        /// </summary>
         public BeanBodySqlite() : base(DbConn, false)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的数据库连接打开账套,不影响全局的 <see cref="DbConn"/>
+        /// </summary>
+        /// <param name="connection">数据库连接(Pgsql,或SQLite)</param>
+        /// <param name="contextOwnsConnection">为 true 时,上下文释放时一并释放连接</param>
+        public BeanBodySqlite(DbConnection connection, bool contextOwnsConnection)
+            : base(connection, contextOwnsConnection)
+        {
+        }
+
+        /// <summary>
+        /// 直接打开指定路径的已有 SQLite 账套文件,连接随上下文一起释放
+        /// </summary>
+        /// <param name="sqliteFile">账套文件路径</param>
+        public BeanBodySqlite(string sqliteFile)
+            : this(sqliteFile, false)
+        {
+        }
+
+        /// <summary>
+        /// 打开指定路径的 SQLite 账套文件,连接随上下文一起释放
+        /// </summary>
+        /// <param name="sqliteFile">账套文件路径</param>
+        /// <param name="createIfMissing">为 true 时文件不存在则新建,否则抛出 FileNotFoundException</param>
+        public BeanBodySqlite(string sqliteFile, bool createIfMissing)
+            : base(CreateSqliteConnection(sqliteFile, !createIfMissing), true)
         {
         }
 
@@ -29,7 +64,8 @@
             modelBuilder.Entity<utLog>();
             modelBuilder.Entity<utVoucher>();
             modelBuilder.Entity<utVoucherList>();
-            if (DbConn is SQLiteConnection)
+            //按当前上下文实际使用的连接判断,而不是全局 DbConn
+            if (IsSqlite)
             {
                 //注意此处,在model中定义索引的同时创建表
                 var sqliteConnectionInitializer = new BeanBodyDBInitializer(modelBuilder);
@@ -37,7 +73,31 @@
             }
             base.OnModelCreating(modelBuilder);
         }
-          /// <summary>
+        /// <summary>
+        /// 当前上下文是否连接到 SQLite 账套
+        /// </summary>
+        public bool IsSqlite
+        {
+            get { return Database.Connection is SQLiteConnection; }
+        }
+
+        /// <summary>
+        /// 当前 SQLite 账套文件的完整路径;非 SQLite 连接时为 null
+        /// </summary>
+        public string SqliteFilePath
+        {
+            get
+            {
+                var conn = Database.Connection as SQLiteConnection;
+                if (conn == null)
+                {
+                    return null;
+                }
+                return new SQLiteConnectionStringBuilder(conn.ConnectionString).DataSource;
+            }
+        }
+
+        /// <summary>
         /// 科目表
         /// </summary>
         public DbSet<utAbstract> utAbstract { get; set; }
@@ -262,8 +322,29 @@
         public DbSet<utVouchertplclassify> utVouchertplclassify { get; set; }
 
         /// <summary>
-        /// 数据库连接(Pgsql,或SQLite)
+        /// 全局默认数据库连接(Pgsql,或SQLite),仅供无参构造函数使用;
+        /// 需要同时打开其他账套时,请使用带连接或文件路径的构造函数
         /// </summary>
         public static System.Data.Common.DbConnection DbConn = null;
+
+        /// <summary>
+        /// 按账套文件路径创建 SQLite 连接(未打开)
+        /// </summary>
+        /// <param name="sqliteFile">账套文件路径,相对路径按当前目录解析</param>
+        /// <param name="failIfMissing">为 true 时要求文件已存在</param>
+        public static SQLiteConnection CreateSqliteConnection(string sqliteFile, bool failIfMissing)
+        {
+            string fullPath = Path.GetFullPath(sqliteFile);
+            if (failIfMissing && !File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("账套文件不存在", fullPath);
+            }
+            var builder = new SQLiteConnectionStringBuilder
+            {
+                DataSource = fullPath,
+                FailIfMissing = failIfMissing
+            };
+            return new SQLiteConnection(builder.ConnectionString);
+        }
     }
 }
